Reading remitos for a date range gives only the headers. GetRemitosAsync loads no items, and an old remito stored with a zero total comes back as zero there, while GetRemitoAsync rebuilds the amount for the same remito. A listing or export that needs lines or true totals must therefore fetch every remito one at a time. Please add GetRemitosConItemsAsync, taking the same arguments as GetRemitosAsync and returning the same remitos in the same order, each with the items and amounts GetRemitoAsync gives. It should cope with long ranges. The two existing reads must keep returning what they return today.

There are two ways to read remitos here and they disagree. GetRemitoAsync maps one row, loads its items and then calls AplicarFallbackImporteHistoricoAsync. GetRemitosAsync maps each row into a list and returns that list straight away, so nothing in it has been through the item query or the fallback. Anyone who needs lines for a period has to take the list and then call GetRemitoAsync once per entry.

The amounts are the sharper half of the problem. The fallback acts when TotalFinal is zero and there are items: it uses the sum of the items or, for a remito with Origen Venta whose items also sum to zero, rebuilds prices from the linked sale lines first. Because only the single read calls it, the same stored remito shows one total when opened and another when it appears in a range.

A concrete case: a remito of Venta origin is stored with TotalFinal 0 and one item of 2 units with Importe 0, linked to a sale line of 4 units and Importe 300. GetRemitoAsync gets a unit price of 75 and an amount of 150, and sets Subtotal and TotalFinal to 150. GetRemitosAsync returns the same remito with TotalFinal 0 and no items loaded. With GetRemitosConItemsAsync the range returns it with its item at 75 and 150 and a TotalFinal of 150.

I do not want to change what GetRemitosAsync returns. Screens that only need headers should not start paying for items, and a caller may depend on the stored zero. I also leave its signature alone instead of giving it an optional flag: the method is probably declared on the interface this class implements, and an extra parameter, even an optional one, would stop it from satisfying that declaration. A separate public method is the compatible route.

The cheapest version would loop over the list and call GetRemitoAsync for each id. That gives correct results but costs one header query, one item query and sometimes one repair query per remito, which is exactly what callers are forced into now. I prefer to make the item loading and the fallback work on several remitos at once, and have the single read use the same code with a list of one. Then the two reads cannot drift apart again.

So the item query moves behind a private CompletarRemitosAsync that takes a list. Its filter becomes an IN over the ids, which Dapper expands into one parameter per id. Items come back ordered by RemitoId and then Id, and a lookup by RemitoId hands each remito its own rows. For a single remito that order is simply Id order, as it is now. A remito with no rows gets an empty list from the lookup, which matches what ToList gives today.

One parameter per id raises the question of length. SQLite has a ceiling on bound variables, and older builds put it at 999, so a busy year could exceed it. I read in groups of 500, which stays under that ceiling. A range of 1200 remitos becomes groups of 500, 500 and 200, each with one item query and at most one repair query. An empty range never enters the loop, so no IN over an empty list is sent.

The fallback changes shape but not rules. It first picks the remitos with a zero TotalFinal and at least one item. Among those, the ones with Origen Venta whose items sum to zero go into one repair query, and that query is skipped when there are none. Afterwards every picked remito is summed, and a nonzero sum becomes its Subtotal and TotalFinal. A remito whose sum is still zero is passed over with continue, where the present code returns; in a group, a return there would abandon the remitos after it.

Repair rows have to find their item across several remitos now. Today the code searches the items of the one remito for the matching Id. I build a lookup by item Id over the group being repaired, and FirstOrDefault on it still yields null when nothing matches, so the existing check that skips a missing item or a zero Importe stays valid as written. It also avoids scanning all the items for every repair row.

Retries need some thought. The range read runs inside ExecuteWithRetryAsync, which probably runs the callback again after a transient failure. If I read the headers in one retried call and completed them in another, a second attempt could meet remitos already completed by the first. Their items would be reloaded with a zero Importe, while TotalFinal would already be 150, so the fallback would skip them and leave lines at zero under a total of 150.

For that reason the headers and the items are read in the same callback. Both public range methods delegate to a private LeerRemitosAsync with a conItems flag, and its callback maps a new list on each attempt before completing it. The operation name is passed in as well, so each public method still hands its own name to ExecuteWithRetryAsync, as GetRemitosAsync does now.

There is no transaction around these reads, and I do not add one. A remito altered between the header query and the item query could be seen half old and half new, but GetRemitoAsync already reads the header and the items as two statements in the same way. The fallback still only adjusts objects in memory and writes nothing back, so the stored zero totals remain as they are.

A test should store the Venta case above and assert 150 from GetRemitosConItemsAsync, 150 from GetRemitoAsync and still 0 from GetRemitosAsync. A second should mix, in one range, a remito with a proper total, one with no items, one whose items sum to a nonzero amount under a zero header and one that cannot be repaired, checking that each keeps only its own items and that the unrepairable one does not stop the others. The order should equal that of GetRemitosAsync.

I would also cover a range of just over 500 remitos, so that the boundary between groups is crossed and nothing is dropped or doubled, and an empty range, which should give an empty list. One thing to check afterwards is whether callers work through an interface. If they do, the new method probably needs declaring there before they can reach it; until then it is available on DatabaseHelper itself.

@@ -1,7 +1,8 @@
 /*
  * Handles remitos in the partial DatabaseHelper: it cancels them, links them to the sale they
  * became, settles them on a customer's current account, applies or reverts their stock exactly
- * once for synced records, and reads them back with their items. Each write method first awaits
+ * once for synced records, and reads them back with their items, singly or for a date range.
+ * Each write method first awaits
  * EnsureDatabaseSetupAsync and then runs its SQL inside the callback given to
  * RunInTransactionAsync, while reads go through ExecuteWithRetryAsync. Stock effects are built by
  * grouping item quantities per product and rounding them with PesoHelper.AjustarAPeso. Repeated
@@ -442,6 +443,24 @@
                 if (r == null) return null;
 
                 Remito remito = MapearRemito((IDictionary<string, object>)r);
+                await CompletarRemitosAsync(conn, new[] { remito }, cancellationToken);
+                return remito;
+            }, cancellationToken, nameof(GetRemitoAsync));
+        }
+
+        // Each id travels as its own SQL parameter, so a long list is read in groups of this size.
+        private const int RemitosPorLote = 500;
+
+        /// <summary>
+        /// Loads the items of every given remito in Id order and applies the historical amount
+        /// fallback. It expects remitos just as MapearRemito returned them, because the fallback
+        /// skips any remito that already has a total.
+        /// </summary>
+        private async Task CompletarRemitosAsync(DbConnection conn, IReadOnlyList<Remito> remitos, CancellationToken cancellationToken)
+        {
+            for (var inicio = 0; inicio < remitos.Count; inicio += RemitosPorLote)
+            {
+                var lote = remitos.Skip(inicio).Take(RemitosPorLote).ToList();
                 // The LEFT JOIN keeps items whose product is missing, leaving their image fields
                 // null. The aliases map the variant attribute columns onto Atributo1Nombre and
                 // Atributo2Nombre.
@@ -456,26 +475,32 @@
                               ri.AlicuotaIvaAplicada, ri.MontoIvaItem, ri.CostoUnitario
                        FROM RemitoItems ri
                        LEFT JOIN Productos p ON p.Id = ri.ProductoId
-                       WHERE ri.RemitoId = @Id ORDER BY ri.Id", new { Id = remitoId }, cancellationToken: cancellationToken));
-                remito.Items = items.ToList();
-                // This only adjusts the in-memory object. Nothing is written back.
-                await AplicarFallbackImporteHistoricoAsync(conn, remito, cancellationToken);
-                return remito;
-            }, cancellationToken, nameof(GetRemitoAsync));
-        }
-
-        /// <summary>
-        /// Runs only when TotalFinal is zero and there are items. If the items already sum to a
-        /// nonzero amount, that sum becomes the total. If they sum to zero on a sale-origin remito,
-        /// prices are rebuilt from the linked sale items first.
-        /// </summary>
-        private async Task AplicarFallbackImporteHistoricoAsync(DbConnection connection, Remito remito, CancellationToken cancellationToken)
-        {
-            if (remito.TotalFinal != 0 || remito.Items.Count == 0)
-                return;
-
-            var totalItems = remito.Items.Sum(item => item.Importe);
-            if (totalItems == 0 && remito.Origen == RemitoOrigen.Venta)
+                       WHERE ri.RemitoId IN @Ids ORDER BY ri.RemitoId, ri.Id",
+                    new { Ids = lote.Select(remito => remito.Id).ToList() }, cancellationToken: cancellationToken));
+                // The lookup yields an empty sequence for a remito without items.
+                var itemsPorRemito = items.ToLookup<RemitoItem, long>(item => item.RemitoId);
+                foreach (var remito in lote)
+                    remito.Items = itemsPorRemito[remito.Id].ToList();
+                // This only adjusts the in-memory objects. Nothing is written back.
+                await AplicarFallbackImporteHistoricoAsync(conn, lote, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Touches only the remitos whose TotalFinal is zero and that have items. If the items
+        /// already sum to a nonzero amount, that sum becomes the total. If they sum to zero on a
+        /// sale-origin remito, prices are rebuilt from the linked sale items first, with one query
+        /// for all such remitos.
+        /// </summary>
+        private async Task AplicarFallbackImporteHistoricoAsync(DbConnection connection, IReadOnlyList<Remito> remitos, CancellationToken cancellationToken)
+        {
+            var sinTotal = remitos
+                .Where(remito => remito.TotalFinal == 0 && remito.Items.Count > 0)
+                .ToList();
+            var aReparar = sinTotal
+                .Where(remito => remito.Origen == RemitoOrigen.Venta && remito.Items.Sum(item => item.Importe) == 0)
+                .ToList();
+            if (aReparar.Count > 0)
             {
                 // The unit price is the sale line's Importe / Cantidad rounded to 6 places, and
                 // the amount is that price times the remito quantity rounded to 2. For example,
@@ -493,12 +518,15 @@
                            END AS Importe
                     FROM RemitoItems ri
                     LEFT JOIN VentaItems vi ON vi.Id = ri.VentaItemOrigenId
-                    WHERE ri.RemitoId = @RemitoId",
-                    new { RemitoId = remito.Id }, cancellationToken: cancellationToken));
-
+                    WHERE ri.RemitoId IN @RemitoIds",
+                    new { RemitoIds = aReparar.Select(remito => remito.Id).ToList() }, cancellationToken: cancellationToken));
+
+                var itemsPorId = aReparar
+                    .SelectMany(remito => remito.Items)
+                    .ToLookup<RemitoItem, long>(candidate => candidate.Id);
                 foreach (var reparacion in reparaciones.ToList())
                 {
-                    var item = remito.Items.FirstOrDefault(candidate => candidate.Id == reparacion.RemitoItemId);
+                    var item = itemsPorId[reparacion.RemitoItemId].FirstOrDefault();
                     // Zero amounts are skipped, so items without a usable sale line keep their
                     // stored values.
                     if (item == null || reparacion.Importe == 0)
@@ -507,18 +535,20 @@
                     item.PrecioUnitario = reparacion.PrecioUnitario;
                     item.Importe = reparacion.Importe;
                 }
-
-                totalItems = remito.Items.Sum(item => item.Importe);
             }
 
-            // If the sum is still zero, the totals stay at zero.
-            if (totalItems == 0)
-                return;
-
-            // Only Subtotal and TotalFinal are set from the item sum. Other totals are left as
-            // mapped.
-            remito.Subtotal = totalItems;
-            remito.TotalFinal = totalItems;
+            foreach (var remito in sinTotal)
+            {
+                // If the sum is still zero, the totals of this remito stay at zero.
+                var totalItems = remito.Items.Sum(item => item.Importe);
+                if (totalItems == 0)
+                    continue;
+
+                // Only Subtotal and TotalFinal are set from the item sum. Other totals are left as
+                // mapped.
+                remito.Subtotal = totalItems;
+                remito.TotalFinal = totalItems;
+            }
         }
 
         /// <summary>
@@ -529,6 +559,32 @@
             DateTime desde,
             DateTime hasta,
             CancellationToken cancellationToken = default)
+        {
+            return await LeerRemitosAsync(desde, hasta, conItems: false, nameof(GetRemitosAsync), cancellationToken);
+        }
+
+        /// <summary>
+        /// Same range and order as GetRemitosAsync, but each remito comes with its items and with
+        /// the historical amount fallback applied, as GetRemitoAsync returns it.
+        /// </summary>
+        public async Task<List<Remito>> GetRemitosConItemsAsync(
+            DateTime desde,
+            DateTime hasta,
+            CancellationToken cancellationToken = default)
+        {
+            return await LeerRemitosAsync(desde, hasta, conItems: true, nameof(GetRemitosConItemsAsync), cancellationToken);
+        }
+
+        /// <summary>
+        /// Headers and items are read inside the same callback, so every attempt completes freshly
+        /// mapped remitos and never ones left half done by an earlier attempt.
+        /// </summary>
+        private async Task<List<Remito>> LeerRemitosAsync(
+            DateTime desde,
+            DateTime hasta,
+            bool conItems,
+            string operacion,
+            CancellationToken cancellationToken)
         {
             await EnsureDatabaseSetupAsync(cancellationToken);
             return await ExecuteWithRetryAsync(async conn =>
@@ -539,8 +595,10 @@
                 var remitos = new List<Remito>();
                 foreach (var r in rows)
                     remitos.Add(MapearRemito((IDictionary<string, object>)r));
+                if (conItems)
+                    await CompletarRemitosAsync(conn, remitos, cancellationToken);
                 return remitos;
-            }, cancellationToken, nameof(GetRemitosAsync));
+            }, cancellationToken, operacion);
         }
     }
 }
